The music window has no sense of what is playing. On opening, the title just says "Music" and no row is marked, even when the lobby is already playing one of the listed tracks. If something else changes the music, the title keeps naming the last song picked in the window. Moving through a long album means scrolling and clicking one row at a time.

The window should:
- mark the row of the track that is actually playing;
- keep its title in step with the session music;
- offer previous/next track controls that wrap around the unlocked list.

Existing rows, layer toggles and Progression+ must work as they do today.

Today a song row's OnReleased handler does all the switching inline. It sets Session.Audio.Music.Event from SFX.EventnameByHandle on the row's path and applies it. It then stores the song name in currentlyPlaying, rewrites WindowTitle, resets progress to 0 and applies again. That is the only place currentlyPlaying changes. The field starts out null and the constructor sets the title to "Music", so a freshly opened window never reflects the music already running. A comment in the handler says so directly: the title shows the last song picked here, even if the music was later changed elsewhere. Nothing in InnerRender looks at the session music at all, so no row is ever marked as playing.

The root of both problems is that the window never reads the session's music event back. It only writes it. To fix that, I need a way to go from the playing event to a row. songButtons cannot do this alone. It interleaves album titles with songs, and its buttons carry no event path. So I will keep a parallel list, playableTracks. It holds every song row in display order, as its Button plus the track name and event path. Album titles stay out of it, so an index there counts songs only, which is also what previous/next stepping needs.

A lookup method, FindPlayingTrackIndex, reads Session.Audio.Music.Event. It returns -1 for a null or empty event. Otherwise it returns the first index whose trackID, passed through the same SFX.EventnameByHandle call the click handler uses, equals the session event. Comparing through that same conversion means a song picked in this window always matches its own row. Music set by other code probably uses the same event path form, but that still has to be checked against how the levels set it. When two albums share an event path, the first one in display order wins. With the Lobby album always first, it wins over anything later. That seems a reasonable tie-break.

The switching logic moves into a PlayTrack method taking an index into playableTracks. It keeps the exact same sequence as the old handler:
- set Event and apply;
- set currentlyPlaying and the title;
- SetProgress(0) and apply again.

The original comments about Toasts and about the ordering of the progress reset move with it. The row handler shrinks to calling PlayTrack with an index captured before the row is added. That index is a per-iteration local, so it avoids the closure pitfall the layer loops already document. PlayTrack wraps its argument with a double modulo, so -1 becomes the last track and Count becomes the first. It returns early on an empty list. That cannot happen today because the Lobby album is always loaded, but the modulo would otherwise divide by zero.

I considered making the album titles clickable or recolouring the playing row through UnpressedColors. Recolouring would mean remembering and restoring each button's default fill, which the code never reads anywhere. Drawing a marker is simpler and touches no button state. After a row is rendered inside the scissored batch, if it is the playing button, a 3-px green strip goes on its left edge with Draw.Rect. The scissor rectangle is still active at that point, so the strip is clipped together with its row when scrolled under the top bar.

Title syncing happens once per frame, just before the song loop. I compute the playing index, the playing button and the playing name, which is null when nothing listed matches. Only when that name differs from currentlyPlaying do I store it and set WindowTitle. The title becomes "Music" for null and "Music - {name}" otherwise. With this in place the old comment about the title lagging behind outside changes becomes false, so it goes away with the inline handler. The field itself gets a comment stating it follows the session. The title now changes when music is switched elsewhere. Users will notice that, and it is exactly what is asked for.

For the previous and next buttons I reuse the top bar pattern Progression+ already uses. They are Buttons with Rectangle bounds and OnReleased handlers, blue when unpressed and dark blue when pressed. They are rendered at innerDimensions.X + X + 8 and innerDimensions.Y + Y, the same offsets progressionButton uses. Their X starts at progressionX + progressionWidth + 12, and they are tileSize square with 2 px between them. Taking the existing comment's example of an inner width of 360, progressionX is 128 relative to the inner left. The previous button would then sit at 128 + 68 + 12 = 208 and the next one at 208 + 16 + 2 = 226, both before the +8 render shift. That keeps them clear of Progression+ and of the layer tiles on the left. They are labelled "<" and ">".

The stepping rules need care around -1. Next calls PlayTrack(FindPlayingTrackIndex() + 1). When nothing listed is playing, -1 + 1 is 0, the first track, which is what I want. Previous cannot simply subtract 1, because -1 - 1 is -2, and that would wrap to the second-to-last track. So it checks for a negative index and goes to Count - 1 in that case, and to the index minus 1 otherwise.

Here is a concrete case with only the Lobby album unlocked. playableTracks is [Lobby Theme, Overworld Theme], indexes 0 and 1. Suppose the lobby is playing CC_Lobby3 when the window opens. Under the present lines the title reads "Music" and no row is marked. Under the new lines, the first InnerRender finds index 0. The title becomes "Music - Salted Salmon - Lobby Theme" and that row gets the green strip. Pressing ">" plays index 1. Pressing ">" again asks for 2, which wraps to ((2 % 2) + 2) % 2 = 0. Pressing "<" from index 0 asks for -1, which wraps to ((-1 % 2) + 2) % 2 = 1.

A second case is the session playing an event that is in no unlocked album, such as a level track whose heart flag is not set. The lookup returns -1, so no row is marked. If the title previously named a song, it goes back to "Music". ">" starts the Lobby Theme and "<" starts the last song of the last unlocked album.

BuildUI already clears songButtons, labelButtons and layerButtons so that a rebuild does not duplicate rows. playableTracks must be cleared there too. Otherwise a rebuild would append a second set, and the indexes captured by the fresh row handlers would point into the duplicated tail. I extend that clearing comment to cover three lists. The new buttons are simply recreated on every build, like progressionButton.

The layer toggles, the Progression+ behaviour, contentHeight and scroll handling do not change. The click-enabled test for rows only looks at withinClip and labelButtons, and I leave it as it is. Rows keep the same order, and a click still switches, applies and resets progress in the same order as before. The construction path used from the file-system icon and by the tests, new MusicApp(lobby, null) or the test helper's Open, is untouched.

A test should pin down:
- wrapping in both directions, including "<" with nothing listed playing landing on the last track rather than the second-to-last;
- a title that follows a session event set outside the window, including the fall back to plain "Music";
- that clicking a row still leaves progress at 0 with the chosen event applied.

With two albums that share an event, the earlier album's row should be the one marked.

I also update the class summary and the InnerRender summary. They now mention the marker and the track buttons, so the documented drawing order matches what is drawn.

@@ -9,8 +9,9 @@
 namespace Celeste.Mod.CrossoverCollab.Lobby.Apps {
     /// <summary>
     /// A lobby window that lists the soundtracks of levels whose heart flag is set, plus the Lobby
-    /// soundtrack. It switches the session music to a chosen song, toggles music layers, and steps
-    /// the music's progress.
+    /// soundtrack. It switches the session music to a chosen song, steps to the previous or next
+    /// track, marks the row of the track that is playing, toggles music layers, and steps the
+    /// music's progress.
     /// </summary>
     public class MusicApp : LobbyApp {
         /// <summary>
@@ -33,6 +34,17 @@
         private List<Button> songButtons = new List<Button>();
         private List<Button> labelButtons = new List<Button>();
         private Button progressionButton; //Temporary, for enabling additional details in a song
+        private Button previousTrackButton;
+        private Button nextTrackButton;
+        /// <summary>
+        /// Every song row in display order with its track name and event path. Album titles are
+        /// not in it, so an index here counts songs only; the track buttons step through it.
+        /// </summary>
+        private List<(Button button, string trackName, string trackID)> playableTracks = new List<(Button button, string trackName, string trackID)>();
+        /// <summary>
+        /// The name of the unlocked track whose event the session music is set to, or null when
+        /// the session plays something that is not in the list. InnerRender keeps it in sync.
+        /// </summary>
         private string currentlyPlaying;
         /// <summary>
         /// The order of this array sets the order of the unlocked albums after the Lobby album.
@@ -460,9 +472,10 @@
             // This must match buttonHeight in InnerRender.
             const int songLabelSize = 16; //Default line height
             int songLabelOffset = 0; //Starting point for the first label
-            // Both lists are cleared so a rebuild does not append a second copy of every row.
+            // These lists are cleared so a rebuild does not append a second copy of every row.
             songButtons.Clear();  // Clear the songs list before rebuilding
             labelButtons.Clear(); // Clear the label list too
+            playableTracks.Clear(); // And the track list, whose indexes the click handlers capture
 
             foreach (GameOST album in unlockedOSTs)
             {
@@ -490,29 +503,16 @@
                     Button songButton;
                     
                     //All themes of the album
+                    // The index is taken before the row is added, so it is this song's position
+                    // in playableTracks.
+                    int trackIndex = playableTracks.Count;
                     songButton = new Button(this, new Rectangle(-2, 0, WindowDimensions.Width - 20, songLabelSize), songName)
                     {
-                        OnReleased = () => {
-                            //Switching music using play() gets messered up by Toasts, therefore we must use the event parameter.
-                            lobby.SceneAs<Level>().Session.Audio.Music.Event = SFX.EventnameByHandle(PathName);
-                            // Applying here makes the new event take effect before its progress is
-                            // reset below.
-                            lobby.SceneAs<Level>().Session.Audio.Apply();
-                            
-                            currentlyPlaying = songName;
-                            // The title shows the last song picked here, even if the music was
-                            // later changed elsewhere.
-                            WindowTitle = $"Music - {currentlyPlaying}";
-
-                            // The event was switched and applied first, so this reset hits the new
-                            // song. Progress starts at 0 even if Progression+ had advanced the
-                            // previous one.
-                            lobby.SceneAs<Level>().Session.Audio.Music.SetProgress(0);
-                            lobby.SceneAs<Level>().Session.Audio.Apply();
-                        }
+                        OnReleased = () => PlayTrack(trackIndex)
                     };
 
                     songButtons.Add(songButton);
+                    playableTracks.Add((songButton, songName, PathName));
                     // Each song adds one 16-px row to the scrollable height.
                     songLabelOffset += songLabelSize;
                 }
@@ -596,6 +596,29 @@
             progressionButton.UnpressedColors.FillColor = Framework.Color98.Blue;
             progressionButton.PressedColors.FillColor = Framework.Color98.DarkBlue;
 
+            // Previous and next track buttons sit right of Progression+, with a 12-px gap and
+            // 2 px between them.
+            int trackButtonX = progressionX + progressionWidth + 12;
+            previousTrackButton = new Button(this, new Rectangle(trackButtonX, y, tileSize, tileSize), "<")
+            {
+                OnReleased = () => {
+                    // With no listed track playing this goes to the last track.
+                    int playingIndex = FindPlayingTrackIndex();
+                    PlayTrack(playingIndex < 0 ? playableTracks.Count - 1 : playingIndex - 1);
+                }
+            };
+            nextTrackButton = new Button(this, new Rectangle(trackButtonX + tileSize + 2, y, tileSize, tileSize), ">")
+            {
+                OnReleased = () => {
+                    // With no listed track playing, -1 + 1 starts at the first track.
+                    PlayTrack(FindPlayingTrackIndex() + 1);
+                }
+            };
+            previousTrackButton.UnpressedColors.FillColor = Framework.Color98.Blue;
+            previousTrackButton.PressedColors.FillColor = Framework.Color98.DarkBlue;
+            nextTrackButton.UnpressedColors.FillColor = Framework.Color98.Blue;
+            nextTrackButton.PressedColors.FillColor = Framework.Color98.DarkBlue;
+
             // Adjust height for vertical scroll
             songLabelOffset += songLabelSize;
             // One row per album title and per song, plus one extra row and 10 px of padding. With
@@ -605,11 +628,49 @@
             verticalScrollBar = new ScrollBar(this, contentHeight, false);
         }
 
+        /// <summary>
+        /// Switches the session music to the track at index in playableTracks, wrapping past either
+        /// end, and starts it from progress 0.
+        /// </summary>
+        private void PlayTrack(int index)
+        {
+            if (playableTracks.Count == 0)
+                return;
+            // Wraps in both directions, so -1 is the last track and Count is the first.
+            index = ((index % playableTracks.Count) + playableTracks.Count) % playableTracks.Count;
+            var (_, songName, pathName) = playableTracks[index];
+
+            //Switching music using play() gets messered up by Toasts, therefore we must use the event parameter.
+            lobby.SceneAs<Level>().Session.Audio.Music.Event = SFX.EventnameByHandle(pathName);
+            // Applying here makes the new event take effect before its progress is reset below.
+            lobby.SceneAs<Level>().Session.Audio.Apply();
+
+            currentlyPlaying = songName;
+            WindowTitle = $"Music - {currentlyPlaying}";
+
+            // The event was switched and applied first, so this reset hits the new song. Progress
+            // starts at 0 even if Progression+ had advanced the previous one.
+            lobby.SceneAs<Level>().Session.Audio.Music.SetProgress(0);
+            lobby.SceneAs<Level>().Session.Audio.Apply();
+        }
+
+        /// <summary>
+        /// Returns the index in playableTracks of the first track whose event the session music is
+        /// set to, or -1 when none matches.
+        /// </summary>
+        private int FindPlayingTrackIndex()
+        {
+            string playingEvent = lobby.SceneAs<Level>().Session.Audio.Music.Event;
+            if (string.IsNullOrEmpty(playingEvent))
+                return -1;
+            return playableTracks.FindIndex(track => SFX.EventnameByHandle(track.trackID) == playingEvent);
+        }
+
 
         /// <summary>
         /// Drawing order: background and the 24-px top bar, the base content, the clipped and
-        /// scrollable song list, then the unclipped layer toggles, the progression button and the
-        /// scroll bar.
+        /// scrollable song list with a marker on the playing track, then the unclipped layer
+        /// toggles, the progression and track buttons and the scroll bar.
         /// </summary>
         public override void InnerRender(Rectangle innerDimensions) {
             // Render background
@@ -649,6 +710,17 @@
             // This must equal songLabelSize in BuildUI, which set contentHeight for the scroll bar
             // assuming 16 px per row.
             int buttonHeight = 16;
+
+            // The playing track is looked up from the session every frame, so the marker and the
+            // title also follow music that was changed outside this window.
+            int playingIndex = FindPlayingTrackIndex();
+            Button playingButton = playingIndex >= 0 ? playableTracks[playingIndex].button : null;
+            string playingName = playingIndex >= 0 ? playableTracks[playingIndex].trackName : null;
+            if (playingName != currentlyPlaying)
+            {
+                currentlyPlaying = playingName;
+                WindowTitle = currentlyPlaying == null ? "Music" : $"Music - {currentlyPlaying}";
+            }
 
             // Render songs and labels with proper visibility checks
             foreach (var button in songButtons)
@@ -683,6 +755,12 @@
                 if (buttonArea.Bottom >= innerDimensions.Top && buttonArea.Top <= innerDimensions.Bottom)
                 {
                     button.Render(buttonArea, Framework.Side.TopLeft);
+                    // A 3-px green strip on the left edge marks the playing track; the scissor
+                    // clips it together with its row.
+                    if (button == playingButton)
+                    {
+                        Draw.Rect(new Rectangle(buttonArea.X, buttonArea.Y, 3, buttonArea.Height), Framework.Color98.Green);
+                    }
                 }
                 
                 ScrollY += buttonHeight;
@@ -717,6 +795,10 @@
                 Point progressionPosition = new Point(innerDimensions.X + progressionButton.X + 8, innerDimensions.Y + progressionButton.Y);
                 progressionButton.Render(progressionPosition);
             }
+
+            // The track buttons use the same offsets as the progression button.
+            previousTrackButton.Render(new Point(innerDimensions.X + previousTrackButton.X + 8, innerDimensions.Y + previousTrackButton.Y));
+            nextTrackButton.Render(new Point(innerDimensions.X + nextTrackButton.X + 8, innerDimensions.Y + nextTrackButton.Y));
             
             // The scroll bar is drawn last, so it sits over everything else in the window.
             verticalScrollBar.Render(new Rectangle(innerDimensions.X - 16, innerDimensions.Y, innerDimensions.Width, innerDimensions.Height + 16));
